When startup fails while the proxy is being set up, the person deploying the portal gets only the raw low-level exception. Nothing says that proxy settings were involved, or whether the "PortalConnection" connection string is missing, the database could not be read, or the stored settings are unusable. Startup should still stop, but with an error that tells these cases apart and keeps the underlying cause.

Validation responses have a similar gap: an error with no field name or no message of its own leaves a hole in the returned text. Those strings should always read as complete; all others stay as they are.

ConfigureProxy runs before anything is registered. It takes the "PortalConnection" connection string, hands it to a DatabaseClient, asks for the proxy settings and, when a URL is set, passes them to WebProxyFactory.CreateWebProxy. None of these calls has any handling around it, so whatever goes wrong inside them travels up exactly as it was thrown. The comment at the call already warns that the connection string must be usable at startup, but that warning helps only someone reading the source.

That matters because this is the first thing an operator meets on a badly configured machine. A connection or argument error from a data client says nothing about proxies, and a URI format error says nothing about where the bad address is kept. The program entry point builds and runs the host in a single statement, so the exception text is probably all the operator has to go on.

I want the failure to remain fatal. Swallowing it and carrying on with the platform's default proxy is tempting, since an empty URL already takes that path, but the two situations differ. An empty URL is a decision that no proxy is wanted, while a failed read means nobody knows what was wanted. Outgoing calls would then go the wrong way and fail much later, far from the cause. So I only change what the exception says, not whether there is one.

There are two separate steps to name, the read and the proxy creation. One try block around the whole method would blur them again, so each step runs through a small private helper that executes a delegate and wraps any exception in an InvalidOperationException with a message for that step. The original exception becomes the inner one, so its type, text and stack trace stay available. Being generic, the helper returns whatever the step returns, and the code after each step keeps using the same values as before.

For the read I also want to separate a missing connection string from a database that does not answer. I considered throwing as soon as the string is blank, but that would add a new reason to refuse startup, and a host whose client copes without the string would stop working. Choosing the message up front and using it only if the read really fails avoids that. The subclass that overrides ConfigureDbContextOptions passes through the same proxy code, so this caution is worth having; the signature of that virtual method does not change either.

Take a configuration with no "PortalConnection" entry, and suppose the client rejects the null it is given. Under the present lines its own exception surfaces unchanged. Under the new lines the operator reads that the proxy settings could not be read because the "PortalConnection" connection string is missing or empty, with the client's exception inside. If the string is filled in but the server is down, the message instead asks for a check of the string and of whether the database is reachable.

The creation step gets a message that points at the settings stored in the portal database and suggests checking that the URL is a valid absolute address. I leave the stored value itself out of the text, because a proxy URL can include a user name and password and startup errors tend to end up in logs. The inner exception still describes what the factory objected to. The assignment to HttpClient.DefaultProxy stays outside the helper, as it only stores the finished proxy.

The other weak spot is the invalid model state factory. It formats Resources.ValidationFailed with the model state key as {0} and ErrorMessage as {1}, and either can be empty. MVC uses an empty key for problems with the request as a whole, such as an absent body, and a model error recorded from an exception can have an empty ErrorMessage. With key "" and message "A non-empty request body is required.", the present code puts nothing where the name belongs. The new code puts "request" there.

For an empty message I substitute "The input was not valid." rather than the text of the recorded exception, since that text is written for developers and is not meant for API clients. Key "Name" with message "Too long" still goes into the same format with the same two arguments, so ordinary errors come out identical. The number of strings per key stays the same as well, one for each error, and the result is still a BadRequestObjectResult holding an ErrorResource.

Tests should pin down the validation side with an empty key, an empty message, both at once, and an ordinary pair that must not change. On the startup side, a blank connection string and an unreachable server should each give an InvalidOperationException with its own message and a non-null inner exception, and a malformed stored URL should give the third message. The one thing a caller could notice beyond the text is the exception type, so it still has to be checked that no hosting code catches a specific database exception from startup; I think that is unlikely.

@@ -79,6 +79,8 @@
         {
             // Runs before any registration and queries the database directly, outside dependency
             // injection and EF Core, so the connection string must already be usable at startup.
+            // If the read or the proxy creation fails, startup stops with an exception that says
+            // which of the two it was.
             ConfigureProxy(Configuration);
 
             // The configuration lambda adds nothing, so all maps come from the profiles AutoMapper
@@ -104,11 +106,12 @@
                     // Replaces the default problem-details 400 response with an ErrorResource;
                     // each error under each key becomes one string from
                     // Resources.ValidationFailed, with the key as {0} and the message as {1}, so
-                    // key "Name" with two errors yields two strings.
+                    // key "Name" with two errors yields two strings. An empty key or message is
+                    // replaced by a general text, so no string is left with a gap.
                     opt.InvalidModelStateResponseFactory = context =>
                     {
                         var errors = context.ModelState.Keys
-                            .SelectMany(key => context.ModelState[key]?.Errors.Select(x => string.Format(Resources.ValidationFailed, key, x.ErrorMessage)))
+                            .SelectMany(key => context.ModelState[key]?.Errors.Select(x => FormatValidationError(key, x.ErrorMessage)))
                             .ToList();
                         var result = new BadRequestObjectResult(new Resource.ErrorResource(errors));
                         // Restricting the content type makes the error body serialize as JSON
@@ -234,8 +237,14 @@
         private static void ConfigureProxy(IConfiguration configuration)
         {
             var connectionString = configuration.GetConnectionString("PortalConnection");
-            var dbClient = new DatabaseClient(connectionString);
-            var proxySettings = dbClient.GetProxySettings();
+            // Only used if the read fails; it separates a missing connection string from a
+            // database that is configured but cannot be read.
+            var readFailure = string.IsNullOrWhiteSpace(connectionString)
+                ? "The proxy settings could not be read because the \"PortalConnection\" connection string is missing or empty."
+                : "The proxy settings could not be read from the portal database. Check that the \"PortalConnection\" connection string is correct and that the database is reachable.";
+            var proxySettings = RunProxyStep(
+                () => new DatabaseClient(connectionString).GetProxySettings(),
+                readFailure);
 
             // An empty or whitespace URL leaves HttpClient.DefaultProxy untouched, so the
             // platform's default proxy behaviour stays in effect.
@@ -244,11 +253,42 @@
                 return;
             }
 
-            var webProxy = WebProxyFactory.CreateWebProxy(proxySettings);
+            // The message leaves out the stored URL, which can include a user name and password.
+            var webProxy = RunProxyStep(
+                () => WebProxyFactory.CreateWebProxy(proxySettings),
+                "The proxy settings stored in the portal database could not be turned into a web proxy. Check that the proxy URL is a valid absolute address.");
 
             // HttpClient.DefaultProxy is static and process-wide; it applies to every handler that
             // uses the default proxy rather than setting its own.
             HttpClient.DefaultProxy = webProxy;
+        }
+
+        /// <summary>
+        /// Runs one step of the proxy setup. Any failure is rethrown with a message that names the
+        /// step, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T RunProxyStep<T>(System.Func<T> step, string failureMessage)
+        {
+            try
+            {
+                return step();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one model state error. The key is empty when the error concerns the
+        /// request as a whole, and the message is empty when only an exception was recorded.
+        /// </summary>
+        private static string FormatValidationError(string key, string errorMessage)
+        {
+            var name = string.IsNullOrEmpty(key) ? "request" : key;
+            var message = string.IsNullOrEmpty(errorMessage) ? "The input was not valid." : errorMessage;
+
+            return string.Format(Resources.ValidationFailed, name, message);
         }
 
         protected virtual void ConfigureDbContextOptions(DbContextOptionsBuilder options)
